When reading rows across fallback queries, a missing key is tolerated only on some reads. If an earlier query comes back empty and the next one hits a missing key, the caller gets an error even with ThrowsKeyNotFound off. A missing key should count as empty on whichever query it occurs, so results don't depend on the order.

GetRowsAffected has two reads of this._Real, and only the first sits inside the try. The catch there absorbs a KeyNotFoundException while ThrowsKeyNotFound is off, then either retries through HasFailed or settles for an empty list. The while loop that skips null or empty batches does its own read with no such protection, so a missing key met there goes straight to the caller.

Take two queries with ThrowsKeyNotFound off. If the first yields an empty batch and the second raises the missing key, the present loop moves on, reads the second and throws. With the new lines that second read gives an empty list, HasFailed has nothing left to offer, and the caller receives the empty list. If instead the first raises the missing key and the second has rows, the rows come back both today and afterwards.

I want one guarded read used for every batch, so I put the try and catch in a private ReadCurrentBatch and let GetRowsAffected only loop. The catch no longer has to decide about failover: it returns an empty list, and the loop already treats that as a reason to move on. Having the loop call GetRowsAffected again would also cover the gap, but it would add a stack frame for each empty batch, and a long run of empty batches is probably possible when a result is paged. A second try inside the loop would duplicate the condition on the setting.

The rethrow condition stays as it is, so other provider errors, and missing keys with ThrowsKeyNotFound on, still reach the caller, now from either read. A null batch from the last query is still returned as null. Moving on after a missing key still relies on HasFailed, as the catch does now. Tests should pin down an empty batch followed by a missing key, with the setting off and on, and an empty batch, a missing key and then rows across three queries.

@@ -28,6 +28,19 @@
         // Token: 0x06000172 RID: 370 RVA: 0x0000AA30 File Offset: 0x00008C30
         public ItemList2<ConnectionProperties2> GetRowsAffected()
         {
+            ItemList2<ConnectionProperties2> record = this.ReadCurrentBatch();
+            // An empty or null batch, or a missing key, moves to the next query, so the caller
+            // gets the first non-empty result or the last query's result.
+            while ((record == null || record.tG() == 0) && this.HasFailed())
+            {
+                record = this.ReadCurrentBatch();
+            }
+            return record;
+        }
+
+        // Reads one batch from the current result, without moving to another query.
+        private ItemList2<ConnectionProperties2> ReadCurrentBatch()
+        {
             ItemList2<ConnectionProperties2> record;
             try
             {
@@ -41,24 +54,9 @@
                 {
                     throw;
                 }
-                // A missing key on the current query moves on to the next alternative, if one
-                // exists, and retries there.
-                if (this.HasFailed())
-                {
-                    record = this.GetRowsAffected();
-                }
-                else
-                {
-                    // With no alternative left, a missing key reads as an empty result instead of
-                    // an error.
-                    record = new ItemList2<ConnectionProperties2>();
-                }
-            }
-            // An empty or null batch also moves to the next query, so the caller gets the first
-            // non-empty result or the last query's result.
-            while ((record == null || record.tG() == 0) && this.HasFailed())
-            {
-                record = this._Real.GetRowsAffected();
+                // A missing key reads as an empty batch instead of an error, whichever query
+                // raises it.
+                record = new ItemList2<ConnectionProperties2>();
             }
             return record;
         }
